NullableContainerControl keeps its null check box in step only with a RelMultiLevelBox, a ComboBox or a TextBox. A ListBox or DateTimePicker can be hosted, but picking an item or date leaves the box checked, so IsNull still says null and ValueChanged stays silent. An unchecked box over a list with no selection also counts as a value. Both controls should follow the box in both directions, so a visible choice is not lost. Checking the box should clear a list's selection. A picker without its own check box keeps its date. CheckedListBox and the three present types should behave as now.

The InnerControl setter accepts any Control and docks it, but only three types get a change handler. The comment beside the hooking chain says so itself: any other control is hosted but never updates the check box. The chain ends at TextBox, and a ListBox or a DateTimePicker falls off the end of it without any sign to the caller. The control looks finished on screen and is only half connected.

The gap shows in three places, not one. Nothing listens to the control, so an edit cannot uncheck the box. The IsNull getter asks only the three known types whether they are empty and otherwise returns false. The clearing chain in the IsNull setter has the same three branches, so checking the box leaves an unknown control as it is. Adding the event alone would mend the first and leave the other two wrong.

Take a ListBox with the box checked, where the user selects the item at index 2. Under the present lines no handler runs, ckNull.Checked stays true, IsNull returns true and ValueChanged is not raised. With the new branch, SelectedIndexChanged reaches the shared routine, the emptiness check finds SelectedIndex 2 and gives false, IsNull is set to false, the box unchecks and one ValueChanged goes out.

The reverse case is as telling. With the box unchecked and nothing selected in the list, the present getter passes over all three type tests and returns false, which claims a value that does not exist. Under the new lines SelectedIndex is -1, the list counts as empty and IsNull returns true, just as it already does for a ComboBox at -1. I know that the filter conditions code tests IsNull before it uses a control, so a wrong false there probably leads to a condition built from nothing.

The DateTimePicker needs more thought, because in its plain form it always holds a date. There is no empty value to write into it, and inventing a marker date would be worse than leaving it alone. So for a plain picker the null box is the only carrier of the null state: checking it keeps the date on display, and choosing another date unchecks it. If the box is checked over 1 March and the user picks 5 March, today IsNull stays true; afterwards it is false and ValueChanged fires.

A picker with ShowCheckBox set is different, since its own Checked property already says whether there is a date. There I treat Checked false as empty, and checking our box sets Checked to false. Otherwise the two boxes could contradict each other side by side. Unchecking our box while the picker's own box is still off puts ours back, which is the rule the handler for ckNull already describes for an empty TextBox.

I considered simply repeating the emptiness tests for the new types wherever they occur. The present code already writes each test twice, once in the getter and once in the matching handler, with small differences such as == -1 in one and < 0 in the other. Two more types would make that ten tests to keep aligned. I prefer one private method, InnerControlIsEmpty, that both the getter and the handlers use, so that they cannot disagree about what empty means.

The three handlers also share the same body apart from that test: save _updating, set it, assign IsNull, restore the flag, raise the event. I move that body into SyncFromInnerControl and let each handler call it. The handlers themselves must remain, because the RelMultiLevelBox event passes an Entity where the others pass EventArgs. The ListBox can use the existing SelectedIndexChanged handler as it is, and only the picker needs a new one.

The order inside the shared routine matters and I keep it exactly. IsNull is assigned while _updating is true, so the setter's own OnValueChanged stays quiet, and the single event comes after the flag has its earlier value back. If the routine runs because the setter is clearing the control, the restored flag is still true and nothing is raised. That is why restoring the saved value, and not false, is essential.

For the list I use ClearSelected instead of assigning SelectedIndex. It drops every selected item, which suits a list that allows several, and it asks nothing of the selection mode. It may raise SelectedIndexChanged while the setter is running, but the nested call then finds an empty list, sets IsNull to true again and clears a list that has nothing selected, so it settles at once. Setting Checked on a picker may not raise an event at all, so the comment about clearing should say that the handler may fire, not that it does.

CheckedListBox is the trap here, because it derives from ListBox. Its SelectedIndex is only the highlighted row, while the values that matter are the ticked items. Treating it as a plain list would turn a highlight into a value and call a list with several ticks empty. I exclude it through one small test, IsSelectionList, used in all four chains, so it keeps the behaviour it has now, with the check box alone deciding.

For the three present types the results should not move. The new method tests RelMultiLevelBox, ComboBox and TextBox first, in the order the hooking chain uses, with the same conditions as the getter. The one theoretical difference would be a RelMultiLevelBox that itself derives from ComboBox or TextBox, because the getter tests it separately from the others; that is unlikely, and a glance at its base class will settle it. Forms that assign InnerControl, set IsNull to true and subscribe to ValueChanged need no change.

Swapping the inner control has to stay symmetrical. Each event hooked on assignment must be removed on replacement, otherwise an old list kept elsewhere would go on driving this control's box. I also do not read the new control's content at assignment: a picker always has a date, so doing that would uncheck the box merely because a picker was put in. The box moves only on a real change.

Tests should pin a list at index 2 unchecking the box with exactly one ValueChanged, and IsNull set to true bringing SelectedIndex to -1, again with one event. For a plain picker they should check that the date survives checking the box and that a new date unchecks it; for one with ShowCheckBox, that Checked becomes false. A replaced control must no longer raise anything, and a CheckedListBox highlight must leave the box alone. Repeating the list cases with a ComboBox and a TextBox would guard the shared routine.

@@ -1,6 +1,8 @@
 /*
- * Wraps one inner control (a RelMultiLevelBox, ComboBox or TextBox) beside a check box that marks
- * the value as null, and keeps the two in step in both directions. Assigning InnerControl docks
+ * Wraps one inner control (a RelMultiLevelBox, ComboBox, TextBox, ListBox or DateTimePicker)
+ * beside a check box that marks the value as null, and keeps the two in step in both directions.
+ * A DateTimePicker without a check box of its own always holds a date, so for it the null state
+ * lives in the check box alone and its date is never cleared. Assigning InnerControl docks
  * the control and subscribes to its change event. Edits to the control then check or uncheck the
  * box, and checking the box clears the control. The shared _updating flag stops the handlers from
  * re-entering one another, so that only the outermost call raises ValueChanged.
@@ -68,6 +70,14 @@
 					{
 						((TextBox)_innerControl).TextChanged -= new System.EventHandler(NullableContainerControl_TextChanged);
 					}
+					else if ( IsSelectionList(_innerControl) )
+					{
+						((ListBox)_innerControl).SelectedIndexChanged -= new System.EventHandler(NullableContainerControl_SelectedIndexChanged);
+					}
+					else if ( _innerControl is DateTimePicker )
+					{
+						((DateTimePicker)_innerControl).ValueChanged -= new System.EventHandler(NullableContainerControl_DateChanged);
+					}
 				}
 				_innerControl = value;
 				if ( _innerControl != null )
@@ -77,8 +87,9 @@
 					_innerControl.Parent = this;
 					_innerControl.Dock = DockStyle.Fill;
 					_innerControl.BringToFront();
-					// Only these three types are hooked; any other control is hosted but never
-					// updates the check box.
+					// Only these five types are hooked; any other control, a CheckedListBox
+					// included, is hosted but never updates the check box. A type added here also
+					// needs its branch above, in InnerControlIsEmpty and in the IsNull setter.
 					if ( _innerControl is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox )
 					{
 						((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)_innerControl).ValueChanged += new com.pridaro.ciconto.guicomp.relcontrol.EntMenuItem.EntMenuEventHandler(NullableContainerControl_ValueChanged);
@@ -90,6 +101,14 @@
 					else if ( _innerControl is TextBox )
 					{
 						((TextBox)_innerControl).TextChanged += new System.EventHandler(NullableContainerControl_TextChanged);
+					}
+					else if ( IsSelectionList(_innerControl) )
+					{
+						((ListBox)_innerControl).SelectedIndexChanged += new System.EventHandler(NullableContainerControl_SelectedIndexChanged);
+					}
+					else if ( _innerControl is DateTimePicker )
+					{
+						((DateTimePicker)_innerControl).ValueChanged += new System.EventHandler(NullableContainerControl_DateChanged);
 					}
 				}
 				this.ResumeLayout( true );
@@ -163,32 +182,7 @@
 		{
 			get 
 			{
-				if ( this.ckNull.Checked )
-				{
-					return true;
-				}
-				if ( _innerControl is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox )
-				{
-					if ( ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)InnerControl).Value == null )
-					{
-						return true;
-					}
-				}
-				if ( InnerControl is ComboBox )
-				{
-					if ( ((ComboBox)InnerControl).SelectedIndex == -1 )
-					{
-						return true;
-					}
-				}
-				else if ( InnerControl is TextBox )
-				{
-					if ( ((TextBox)InnerControl).Text.Length == 0 )
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.ckNull.Checked || InnerControlIsEmpty();
 			}
 			set 
 			{
@@ -201,8 +195,8 @@
 				// This fires ckNull_CheckedChanged, which returns at once because _updating is
 				// set.
 				ckNull.Checked = value;
-				// Clearing the inner control fires its change handler; under _updating that nested
-				// call raises nothing.
+				// Clearing the inner control may fire its change handler; under _updating that
+				// nested call raises nothing.
 				if ( ckNull.Checked )
 				{
 					if ( _innerControl is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox )
@@ -216,6 +210,18 @@
 					else if ( InnerControl is TextBox )
 					{
 						((TextBox)InnerControl).Text = "";
+					}
+					else if ( IsSelectionList(InnerControl) )
+					{
+						((ListBox)InnerControl).ClearSelected();
+					}
+					else if ( InnerControl is DateTimePicker )
+					{
+						// Without its own check box the picker has no empty state; its date stays.
+						if ( ((DateTimePicker)InnerControl).ShowCheckBox )
+						{
+							((DateTimePicker)InnerControl).Checked = false;
+						}
 					}
 				}
 				_updating = lastControlUpdating;
@@ -240,6 +246,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a list whose value is its selection. A CheckedListBox is left out: its
+		/// selection is only the highlighted row, while its value is the set of ticked items.
+		/// </summary>
+		private static bool IsSelectionList( Control control )
+		{
+			return control is ListBox && !( control is CheckedListBox );
+		}
+
+		/// <summary>
+		/// True when the inner control itself holds no value, whatever the check box says. A
+		/// missing control, or one of a type not known here, never counts as empty.
+		/// </summary>
+		private bool InnerControlIsEmpty()
+		{
+			if ( _innerControl is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox )
+			{
+				return ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)_innerControl).Value == null;
+			}
+			else if ( _innerControl is ComboBox )
+			{
+				return ((ComboBox)_innerControl).SelectedIndex == -1;
+			}
+			else if ( _innerControl is TextBox )
+			{
+				return ((TextBox)_innerControl).Text.Length == 0;
+			}
+			else if ( IsSelectionList(_innerControl) )
+			{
+				return ((ListBox)_innerControl).SelectedIndex == -1;
+			}
+			else if ( _innerControl is DateTimePicker )
+			{
+				// Only a picker that shows its own check box can be without a date.
+				return ((DateTimePicker)_innerControl).ShowCheckBox && !((DateTimePicker)_innerControl).Checked;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the check box in step after a change of the inner control: an empty control
+		/// checks it, and any content unchecks it. Every change handler ends here.
+		/// </summary>
+		private void SyncFromInnerControl()
+		{
+			bool lastControlUpdating = _updating;
+			_updating = true;
+			// The nested IsNull setter raises nothing, so the single event comes from the last
+			// line, and only when no outer call is still updating.
+			IsNull = InnerControlIsEmpty();
+			_updating = lastControlUpdating;
+			OnValueChanged(null);
+		}
+
 		public virtual int CheckBoxWidth
 		{
 			get { return ckNull.Width; }
@@ -258,35 +318,26 @@
 			set { ckNull.FlatStyle = value; }
 		}
 
+		// Serves both the ComboBox and the ListBox.
 		private void NullableContainerControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool lastControlUpdating = _updating;
-			_updating = true;
-			// A selection unchecks the box, and index -1 checks it. The nested IsNull setter
-			// raises nothing, so the single event comes from the next line.
-			IsNull = _innerControl is ComboBox && ((ComboBox)_innerControl).SelectedIndex < 0;
-			_updating = lastControlUpdating;
-			OnValueChanged(null);
+			SyncFromInnerControl();
 		}
 
 		private void NullableContainerControl_ValueChanged(object sender, com.pridaro.ciconto.entity.Entity ent)
 		{
-			bool lastControlUpdating = _updating;
-			_updating = true;
-      // Same pattern as the ComboBox handler: a null Value checks the box, and any other value
-      // unchecks it.
-      IsNull = _innerControl is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox && ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)_innerControl).Value == null;
-			_updating = lastControlUpdating;
-			OnValueChanged(null);
+			SyncFromInnerControl();
 		}
 
 		private void NullableContainerControl_TextChanged(object sender, EventArgs e)
 		{
-			bool lastControlUpdating = _updating;
-			_updating = true;
-			IsNull = _innerControl is TextBox && ((TextBox)_innerControl).Text.Length == 0;
-			_updating = lastControlUpdating;
-			OnValueChanged(null);
+			SyncFromInnerControl();
+		}
+
+		// Serves the DateTimePicker, both for a new date and for a click on its own check box.
+		private void NullableContainerControl_DateChanged(object sender, EventArgs e)
+		{
+			SyncFromInnerControl();
 		}
 
 		private void ckNull_CheckedChanged(object sender, EventArgs e)
@@ -296,7 +347,8 @@
 				return;
 			bool lastControlUpdating = _updating;
 			_updating = true;
-			// Checking clears the inner control, while unchecking leaves its content alone.
+			// Checking clears the inner control, except for a date picker without its own check
+			// box, which keeps its date. Unchecking leaves the content alone.
 			IsNull = ckNull.Checked;
 			// If the box was unchecked but the control is still empty, IsNull stays true. For
 			// example, with an empty TextBox the box is re-checked and no ValueChanged is raised,
